Return detail rows carry a MainID, but they can only be fetched or deleted one at a time, by Id or Code. Code working on a whole return record has to know every detail Id first. Let callers read all the rows under one MainID and physically delete them together, getting the affected row count. A blank MainID must delete nothing. Existing lookups and deletes stay as they are.

Today GetEntityByCode filters the table on one column through GetDataTable and folds the result into a single entity, and Delete(string id) wraps its argument in a single filter on FieldId. Both are shaped for one row. MainID is the column that ties several detail rows together, yet neither method lets a caller filter on it. Callers I know of use this manager with an id, a code or a whole entity, so anything that concerns one main record has to gather the detail keys some other way first.

Take three rows with Ids "A", "B" and "C", all with MainID "M1". At present Delete("M1") looks for a row whose Id is "M1" and matches none of them, so removing the set takes three calls. GetEntityByCode("M1") compares against Code and does not help either. With the new methods, GetDataTableByMainID("M1") returns a table with the three rows, and DeleteByMainID("M1") issues one delete filtered on FieldMainID and returns what the base Delete reports, which should be 3.

I keep to the calls that are already there: the same GetDataTable call with a single key-value pair, and the same Delete overload with a one-element array. For the read I return the DataTable and not an entity, because the entity built from a table here stands for one row and would hide the others. A list of entities would be friendlier, but it needs a way to build an entity from each row, and I would have to check that first; the table is enough for a first step. I also prefer separate methods to an extra parameter on Delete, since its string argument means Id and existing calls must keep that meaning.

The delete needs more care than its single-row neighbour because it can hit many rows. A blank MainID could match every detail row that was never linked to a main record, and how a null value is turned into a filter is decided in the base class. So DeleteByMainID returns 0 for null or "" before it builds any filter. The read has no such guard: it changes nothing, and passing the value straight through matches how GetEntityByCode treats its code. The read also does not look at the deletion flag, so rows that were only marked as deleted come back too. I say so in its summary, because a caller adding up amounts would otherwise be surprised. The comment at the top states that filters use either Id or Code, which stops being true, so it has to mention MainID as well.

A test should store rows under two different MainIDs, read one group and check that only its rows come back, including one marked as deleted. It should then delete that group, check the returned count and confirm that the other group is untouched. Calling the delete with null and with "" while unlinked rows exist should return 0 and leave those rows in place. Delete("A") should still remove only the row with that Id.

@@ -3,7 +3,7 @@
  * constructors fix the table name, the "Id" primary key and, optionally, a database helper and
  * current user, and every later call reads these. Inserts and updates both take their business
  * columns from SetEntity and then stamp the create and modify columns, so a column added there
- * reaches both paths. Reads and deletes filter on one key-value pair, either Id or Code. The
+ * reaches both paths. Reads and deletes filter on one key-value pair: Id, Code or MainID. The
  * GetUpdateLog overloads load the stored row and pass old and new values, one property at a time,
  * to BuildUpdateLog to build a change text.
  */
@@ -139,6 +139,19 @@
             tRentBackRecordDetailEntity tRentBackRecordDetailEntity = new tRentBackRecordDetailEntity(this.GetDataTable(new KeyValuePair<string, object>(
                 tRentBackRecordDetailEntity.FieldCode, code)));
             return tRentBackRecordDetailEntity;
+        }
+        /// <summary>
+        /// 按主表编号获取全部明细
+        /// Rows that are only marked as deleted are returned as well; callers that do not want
+        /// them have to check the deletion state column.
+        /// </summary>
+        /// <param name="mainId">主表编号</param>
+        /// <returns>数据表</returns>
+        public DataTable GetDataTableByMainID(string mainId)
+        {
+            // One main record can own several detail rows, so the table is returned as it is
+            // instead of being turned into a single entity.
+            return this.GetDataTable(new KeyValuePair<string, object>(tRentBackRecordDetailEntity.FieldMainID, mainId));
         }
 		#endregion
 
@@ -326,6 +339,21 @@
 			// key-value pairs.
 			return this.Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(tRentBackRecordDetailEntity.FieldId, id) });
 		}
+		/// <summary>
+		/// 按主表编号删除全部明细
+		/// </summary>
+		/// <param name="mainId">主表编号</param>
+		/// <returns>影响行数</returns>
+		public int DeleteByMainID(string mainId)
+		{
+			// A blank value names no main record. Without this check it could match every detail
+			// row that was never linked to one.
+			if (string.IsNullOrEmpty(mainId))
+			{
+				return 0;
+			}
+			return this.Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(tRentBackRecordDetailEntity.FieldMainID, mainId) });
+		}
 		#endregion  
 
         #region string GetUpdateLog(tRentBackRecordDetailEntity newEntity)
